The object that ties a licence to its clients, connections and terminals cannot say whether anything is still attached to it. Code that decides when a registration can go must inspect each collection itself. Let the object answer that in one call, leaving the used flag alone.

The constructor gives terminal an empty DadosTerminal list, so a new instance starts with nothing attached. The comment below it says that the used flag serves to remove a registration on closing. The flag only holds what a caller assigns to it, so it does not tell whether clients, connections or terminals remain. The service already walks Clientes.Values and Conexoes.DadosConexao in separate loops and reads Utilizada on its own. Any code that wants to know whether an instance is empty has to repeat that knowledge of three collections, and it is easy to forget one of them.

I add a method, PossuiVinculos, that returns true as soon as one of the three holds an entry. Deriving Utilizada from the collections would be the obvious alternative, but the service assigns that flag both true and false, so its meaning must stay with the callers. I choose a method over a property because a serializer that reads public properties would otherwise pick up an extra value, and I would have to check whether these objects are ever serialized. For Clientes I use IsEmpty, which says directly what I need without counting the entries. For the two lists I use Any(), which needs the System.Linq import.

A caller may have replaced a holder or its list with null, so I treat null as nothing attached instead of throwing. The answer is only a snapshot: a client can arrive right after the call. DadosTerminal is a plain List, so a caller that changes it from another thread still needs its own lock, and the method's comment says so. No existing caller gets a different result, because nothing calls the method yet.

For a new instance, a caller today has to look into all three collections to learn that they are empty, while PossuiVinculos() gives false. After one DadosTerminal is added to that instance, the method gives true, even with no client and no connection. A test should pin down both cases, one case each for a lone client and a lone connection, and a return to false once the last entry is removed. It should also set Utilizada to true on an empty instance and still expect false, which proves that the two answers are independent.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using cloud.zalvivik.LMP.Shared.TO;
 
 namespace talnevan.lmp.comuns.TOs
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// Tells whether at least one client, connection or terminal is still attached. A null
+        /// holder or list counts as empty, and Utilizada is not consulted. The result is a
+        /// snapshot: callers that change the lists from several threads need their own lock.
+        /// </summary>
+        public bool PossuiVinculos()
+        {
+            if (Clientes != null && !Clientes.IsEmpty)
+                return true;
+
+            if (conexoes != null && conexoes.DadosConexao != null && conexoes.DadosConexao.Any())
+                return true;
+
+            return terminal != null && terminal.DadosTerminal != null && terminal.DadosTerminal.Any();
+        }
+
+        /// <summary>
         /// Usada para remover cadastro ao fechar o LMPSCGestor
         /// </summary>
         private bool _utilizada = false;
